Applying or clearing suppressions on a profiler result with many fields or statistics is slower than it should be. For each row, collecting the ticked "suppress" cells looks up and prefix-tests every column name again, and re-derives strings it has already derived. The column layout is the same for every row, so this work should be done once per column, not once per cell.

Both suppress and clearSuppressions go through getSuppressSettingsList, which has a nested loop over every row and every column of VirtualData. For each cell it calls VirtualData.GetColName(ci) and tests the name with StartsWith("suppress "). For every ticked cell it also cuts the statistic name out of the column name with Substring and reads the row's "field name" cell and calls ToString on it. None of the column work depends on the row. The name lookup, the prefix test and the Substring all return the same result on row 0 and on row 999. So the cost grows with rows times all columns, even though only the suppress columns matter and only their names need deriving. clearSuppressions runs the walk first, and then suppress runs it a second time, so the waste is doubled there.

I plan to make one pass over the columns before the row loop. It records the names of the "suppress " columns in column order, with a parallel list of the statistic names left after the prefix is stripped. The row loop then visits only those columns and reuses the prepared statistic name by index. I keep the two lists parallel, not a dictionary, because that keeps the original column order with no hashing, and the order of the posted SuppressSettingsList stays row-major, then column order, as it is today. I also read the field name lazily, at most once per row and only when that row has a ticked cell, so rows with nothing ticked never touch "field name". This needs List<string>, so I add a using for System.Collections.Generic. The existing fully qualified List in getRecordsRange can stay as it is.

Behaviour must not change. With clearAll, every suppress cell is still written to false and then read back through the (bool) cast, so the rows are cleared exactly as before and the list comes out empty. If a row has a ticked cell but no "field name" column, the indexer still fails at the first ticked cell of that row, as it does now. When there are no suppress columns, GetRowAt is still called for each row and nothing is added. The local fieldName still shadows the field of the same name, as before, so the stored selection for details is untouched.

Example: a grid of 1000 rows and 12 columns, 4 of them "suppress min", "suppress max", "suppress avg" and "suppress nulls", with 300 ticked cells spread over 200 rows. Today that means 12000 GetColName calls and prefix tests, 300 Substring calls and 300 field-name reads. After the change it is 12 GetColName calls, 4 Substring calls, 4000 cell reads and 200 field-name reads. For column "suppress min" ticked on a row whose "field name" is "age", the result is still SuppressSettings("age", "min").

A test should fill a grid with mixed suppress and plain columns and check three things. The list has the same pairs in the same order as before. A row with two ticked cells yields two entries that share its field name. With clearAll, every suppress cell ends up false and the result is empty.

@@ -15,6 +15,7 @@
 using cymetix.talviza.ViewModel.Project.Profiler;
 using IO.Swagger.Model;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -368,32 +369,45 @@
         {
             var suppressSettingsList = new SuppressSettingsList();
 
-            // Walks every row and every column, collecting each ticked "suppress" cell as a field
-            // and statistic pair.
+            // Column names are the same for every row, so the "suppress" columns and the
+            // statistic names they stand for are found once instead of once per cell.
+            var suppressColumns = new List<string>();
+            var suppressStatNames = new List<string>();
+            for (int ci = 0; ci < VirtualData.ColCount; ci++)
+            {
+                string colName = VirtualData.GetColName(ci);
+                if (colName.StartsWith("suppress "))
+                {
+                    suppressColumns.Add(colName);
+                    // Strips the 9-character "suppress " prefix. Example: column "suppress
+                    // min" ticked in a row whose "field name" is "age" gives
+                    // SuppressSettings("age", "min").
+                    suppressStatNames.Add(colName.Substring(("suppress ").Length));
+                }
+            }
+
+            // Walks every row and only the "suppress" columns, collecting each ticked cell as a
+            // field and statistic pair.
             for (int ri = 0; ri < VirtualData.RowCount; ri++)
             {
                 DynamicDataRow dataRow = VirtualData.GetRowAt(ri);
-
-                for (int ci = 0; ci < VirtualData.ColCount; ci++)
+                string fieldName = null;
+
+                for (int si = 0; si < suppressColumns.Count; si++)
                 {
-                    string colName = VirtualData.GetColName(ci);
-                    if (colName.StartsWith("suppress "))
+                    string colName = suppressColumns[si];
+                    if (clearAll)
+                        dataRow[colName] = false;
+                    // The cell value is cast to bool, so each "suppress" column has to hold
+                    // booleans.
+                    if ((bool)dataRow[colName])
                     {
-                        if (clearAll)
-                            dataRow[colName] = false;
-                        // The cell value is cast to bool, so each "suppress" column has to hold
-                        // booleans.
-                        if ((bool)dataRow[colName])
-                        {
-                            string fieldName = dataRow["field name"].ToString();
-                            // Strips the 9-character "suppress " prefix. Example: column "suppress
-                            // min" ticked in a row whose "field name" is "age" gives
-                            // SuppressSettings("age", "min").
-                            string statName = colName.Substring(("suppress ").Length);
-
-                            var suppress = new SuppressSettings(fieldName, statName);
-                            suppressSettingsList.Add(suppress);
-                        }
+                        // The field name is read once per row, on its first ticked cell.
+                        if (fieldName == null)
+                            fieldName = dataRow["field name"].ToString();
+
+                        var suppress = new SuppressSettings(fieldName, suppressStatNames[si]);
+                        suppressSettingsList.Add(suppress);
                     }
                 }
             }
